The audio settings are all-or-nothing. Music and sounds can be switched on or off, but their loudness cannot be changed. Every one-shot sound plays at whatever volume the caller passes, and every caller passes 1. The background music always plays at the audio source's default level. Players who want quieter music under the game's sounds, or the reverse, can only mute one of them.

The manager should keep a separate level for music and for sounds, from silent to full. Each level should apply at once to what is already playing, to everything played afterwards, and across restarts, just as the on/off switches are.

Right now the manager has two pieces of state the player controls: `_isMusicOn` and `_isSoundOn`. Both are read from PlayerPrefs in `Awake` and written back by `SaveBGMPreferences` and `SaveSFXPreferences`. Nothing controls loudness. `PlayOneShot` sets `source.volume = volume` straight from its argument, and the background source is created in `Awake` and never given a volume, so it stays at the AudioSource default. In this program every call to `PlayOneShot` passes 1 as the volume, and the settings screen only binds two toggles. So in practice every sound and the music play at full level, and the only way to hear less of either is to turn it off.

The code is already halfway towards a per-sound level. `PlayOneShot` stores `effect.OriginalVolume = volume` on the SoundEffect, but nothing in the manager reads it again. The obvious use for that field is a global level that can be reapplied: the effect keeps its own requested volume, and the manager multiplies it by a sound level whenever that level changes. That is the model I want. The caller's volume is the sound's relative loudness, and a player-set level scales it. Then changing the level mid-playback never loses the caller's intent.

I add two public float properties, `MusicVolume` and `SoundVolume`, each backed by a private field that starts at 1. Players and the settings screen will need to call them by name, so they are public. Setting `MusicVolume` writes the clamped value into `_bgmSource.volume` immediately. AudioSource keeps its volume across `Stop` and `Play`, and `PlayBGM` only stops the source, swaps the clip and maybe plays it. So a new track and a music switch toggled back on both keep the chosen level without `PlayBGM` or the `IsMusicOn` setter having to touch volume. Setting `SoundVolume` walks `_lstEffects` and reapplies each effect's volume, so a sound that is halfway through follows the slider.

I put the scaling in one private helper, `ApplySoundVolume`, which sets `effect.Source.volume = effect.OriginalVolume * _soundVolume`. `PlayOneShot` calls the same helper right after it fills in `OriginalVolume`, in place of its own `source.volume = volume`. That keeps the formula in one spot. A new sound and a sound that is rescaled later cannot drift apart. The helper returns early when the effect or its Source is null. `Update` already treats an entry whose object has gone as null and removes it, so a destroyed entry can probably still sit in the list for a frame, and the loop in the `SoundVolume` setter must not trip over it.

An alternative would be to route sound volume through an AudioMixer group or `AudioListener.volume`. The listener volume is global, so it would scale music and sounds together, which defeats the point. A mixer would need an asset the project probably does not have, and nothing in this class uses one. Scaling each AudioSource is what the existing fields support, and it keeps the music and sound levels independent.

Persistence follows the pattern of the switches. Two new keys, `AudioMusicVolume` and `AudioSoundVolume`, sit next to the existing `AudioMusicOn` and `AudioSoundOn`. `Awake` reads them with `PlayerPrefs.GetFloat` and a default of 1f, so players who already have saved switch values see no change on first launch. `SaveBGMPreferences` now also writes the music level, and `SaveSFXPreferences` also writes the sound level. I keep the existing keys and their 0/1 int format exactly as they are, so saved data from earlier builds still reads the same. Pairing each level with its switch's save method means a settings screen that already calls those methods after a toggle will also persist a slider, with no new save call to remember.

Values from outside need clamping. A slider should stay within 0..1, but code or a hand-edited preference might not. `ClampVolume` uses `Mathf.Clamp01`, with one extra case: a NaN passes through `Clamp01` unchanged, because neither of its comparisons is true for NaN. A NaN volume on an AudioSource is not something I want to hand Unity, so I map it to 1, the same as a missing preference. The property setters and `Awake` both go through this helper, so a bad stored float cannot reach a source.

Consider an example. A caller plays "coin" with volume 1 while `SoundVolume` is 0.5. Today the source plays at 1, because the level does not exist. With the new lines, `OriginalVolume` is 1 and the source volume is 1 × 0.5 = 0.5. If the player then drags the level to 0.2 while the coin is still ringing, the setter reapplies the level and the source drops to 0.2 at once. `OriginalVolume` is still 1, so raising the level back to 1 restores full volume rather than compounding the reductions.

A second example covers music. The player sets `MusicVolume` to 0.3 and the settings screen calls `SaveBGMPreferences`. PlayerPrefs now holds `AudioMusicOn` = 1 and `AudioMusicVolume` = 0.3. On the next launch, `Instance` creates the object. `AddComponent` runs `Awake` immediately, which sets `_bgmSource.volume` to 0.3 before `MainUI` calls `PlayBGM`, so the background track starts quiet. Under the present lines the same launch plays the track at the source default, and nothing was ever saved for it. Setting `MusicVolume` to 1.7 stores 1, and setting it to -2 stores 0.

Volume 0 and the off switch stay separate ideas. With the switch off, `PlayOneShot` still returns before creating anything and the music is stopped. With the level at 0 and the switch on, sounds are still created, played silently and cleaned up by `Update` when their time runs out. I deliberately do not skip playback at level 0. Any `Callback` set on a SoundEffect relies on the effect running to its end, and skipping the sound would also blur the two settings in a way the toggles on the settings screen would not reflect. The `IsSoundOn` setter still ends every effect when sound is turned off, and it does not touch the levels.

Callers keep working unchanged. `ApplicationController` setting both switches to true, the settings screen's toggle-and-save sequence, and every `PlayOneShot` call with volume 1 all compile and behave as before while both levels are at their default of 1, because 1 × 1 is 1. The settings tests that assert `IsMusicOn` is true and `IsSoundOn` is false read only the switches, which load exactly as before. The one difference a caller can notice is that the two save methods now also write a float key each.

The doc comments need updating so they stay true. The class summary now says the levels are stored with the switches. The `PlayBGM` summary mentions that the music plays at `MusicVolume`. The `PlayOneShot` summary says the passed volume is scaled by `SoundVolume`. The save methods get short summaries naming what they store.

Tests should pin down several things. Setting `SoundVolume` while a sound is playing rescales that source to `OriginalVolume` times the level. `PlayOneShot` with volume 1 at level 0.5 yields a source volume of 0.5. `MusicVolume` values above 1, below 0 and NaN clamp to 1, 0 and 1. A level saved with the save methods comes back after the manager is recreated. With no saved level, both properties read 1, so existing saves behave exactly as they do now.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Background music and one-shot sounds. The music and sound switches are kept in PlayerPrefs
-/// (saved by SaveBGMPreferences / SaveSFXPreferences, read back when the manager is created);
-/// nothing plays while its switch is off.
+/// Background music and one-shot sounds. The music and sound switches, and the music and sound
+/// volume levels, are kept in PlayerPrefs (saved by SaveBGMPreferences / SaveSFXPreferences,
+/// read back when the manager is created); nothing plays while its switch is off.
+/// Volume levels run from 0 (silent) to 1 (full) and scale everything of their kind.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private const string MusicOnKey = "AudioMusicOn";
     private const string SoundOnKey = "AudioSoundOn";
+    private const string MusicVolumeKey = "AudioMusicVolume";
+    private const string SoundVolumeKey = "AudioSoundVolume";
 
     private static AudioManager _instance;
 
@@ -32,6 +35,8 @@
     private readonly List<SoundEffect> _lstEffects = new List<SoundEffect>();
     private bool _isMusicOn = true;
     private bool _isSoundOn = true;
+    private float _musicVolume = 1f;
+    private float _soundVolume = 1f;
 
     /// <summary>
     /// Turning music off stops the background music; turning it on plays it again.
@@ -68,6 +73,38 @@
                 {
                     EndEffect(i);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of the background music, from 0 to 1; values outside are clamped.
+    /// Takes effect at once on the music that is playing and on music played later.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = ClampVolume(value);
+            _bgmSource.volume = _musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Level of the one-shot sounds, from 0 to 1; values outside are clamped.
+    /// Each sound plays at its own volume times this level, and the sounds that are playing
+    /// follow a change at once.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return _soundVolume; }
+        set
+        {
+            _soundVolume = ClampVolume(value);
+            for (int i = 0; i < _lstEffects.Count; i++)
+            {
+                ApplySoundVolume(_lstEffects[i]);
             }
         }
     }
@@ -79,22 +116,34 @@
         // Both switches are on until the player turns them off.
         _isMusicOn = PlayerPrefs.GetInt(MusicOnKey, 1) == 1;
         _isSoundOn = PlayerPrefs.GetInt(SoundOnKey, 1) == 1;
-    }
-
+        // Both levels are full until the player lowers them.
+        _musicVolume = ClampVolume(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        _soundVolume = ClampVolume(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        _bgmSource.volume = _musicVolume;
+    }
+
+    /// <summary>
+    /// Saves the music switch and the music level.
+    /// </summary>
     public void SaveBGMPreferences()
     {
         PlayerPrefs.SetInt(MusicOnKey, _isMusicOn ? 1 : 0);
+        PlayerPrefs.SetFloat(MusicVolumeKey, _musicVolume);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Saves the sound switch and the sound level.
+    /// </summary>
     public void SaveSFXPreferences()
     {
         PlayerPrefs.SetInt(SoundOnKey, _isSoundOn ? 1 : 0);
+        PlayerPrefs.SetFloat(SoundVolumeKey, _soundVolume);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Loops the clip as background music; it starts at once only while music is on.
+    /// Loops the clip as background music at MusicVolume; it starts at once only while music is on.
     /// </summary>
     public void PlayBGM(AudioClip clip)
     {
@@ -113,6 +162,7 @@
     /// <summary>
     /// Plays the named sound once at the position, on its own SoundEffect object that is removed
     /// when the clip is over. Ignored while sound is off. Every caller plays at pitch 1.
+    /// The volume is the sound's own level; it is heard at that level times SoundVolume.
     /// </summary>
     public void PlayOneShot(string soundName, Vector2 position, float volume, float pitch = 1f)
     {
@@ -130,12 +180,12 @@
         go.transform.position = position;
         var source = go.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
         source.loop = false;
 
         var effect = go.AddComponent<SoundEffect>();
         effect.Source = source;
         effect.OriginalVolume = volume;
+        ApplySoundVolume(effect);
         effect.Duration = clip.length;
         effect.Time = effect.Duration;
         _lstEffects.Add(effect);
@@ -173,4 +223,24 @@
         effect.Callback?.Invoke();
         Destroy(effect.gameObject);
     }
+
+    // Sets the effect's source to its own volume scaled by the sound level.
+    private void ApplySoundVolume(SoundEffect effect)
+    {
+        if (effect == null || effect.Source == null)
+        {
+            return;
+        }
+        effect.Source.volume = effect.OriginalVolume * _soundVolume;
+    }
+
+    // Keeps a level within 0..1; a value that is not a number counts as full.
+    private static float ClampVolume(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
